The letter's screen offers the recipient's first name and surname only as two separate values. A view that wants to show the person as one line has to join them itself and cope with a missing part. Please offer a read-only `VollstaendigerName` that views can bind to, giving first name then surname separated by a space, or just the part that is filled in when the other is blank. It must stay current when either name is edited or another model is loaded, and be null without a model. Existing properties keep their behaviour.

The view model passes Name and Vorname through one at a time. Each setter writes its own field under Model.Lock, calls NotifyOfPropertyChange for itself and sets IsChanged. Nothing here tells a view what the two values look like together. A header line that shows the person therefore needs a multi-binding or a converter, and every such view has to decide again what happens when one part is empty.

I want that decision made once, in the class that already holds both values and knows when they change. The result is a read-only property, VollstaendigerName, that puts Vorname before Name with one space between them. It has no setter, because splitting a typed line back into first name and surname is guesswork, and the two editable properties remain the place for input. It also stays out of the names treated as model properties: it has no counterpart on the model, so there is nothing for per-field validation to check under that name.

The getter could simply combine the existing Vorname and Name properties, but each of those takes and releases the lock separately, so a write from another thread could land between the two reads. Reading both model fields inside one lock closes that gap. It does not make two consecutive setter calls atomic: a reader that arrives between them still sees one new and one old part. The second setter's notification then prompts a fresh read, which is good enough for a display value.

A computed property is only useful if bindings hear about it. When Name changes today, the parameterless NotifyOfPropertyChange reports the calling property and nothing more, so a binding on the combined text would go stale. Both setters therefore also raise the notification for VollstaendigerName, directly after their own and still outside the lock, so a handler that reads the combined value takes the lock afresh. IsChanged is set afterwards, as it is now, and the equality check in front still stops an unchanged value before any notification goes out.

Replacing the model needs the same care. The Model setter raises a single notification for Model, which serves bindings that go through Model to a field. The combined name exists only on the view model, so no such path reaches it, and it needs its own notification there. I place it right after the one for Model, when the field already holds the new instance, so a handler reads the new person. Assigning null takes the same route, and the combined value becomes null.

With Vorname "Erika" and Name "Mustermann", setting Name to "Musterfrau" currently notifies Name alone, and a view has to assemble the line itself. Afterwards the same assignment notifies Name and then VollstaendigerName, which reads "Erika Musterfrau". If Vorname is null or only spaces, the result is just "Musterfrau", with no leading blank. If Name is the blank one, the result is "Erika". With both null it is null. The parts are otherwise used as stored, without trimming, so the property never hides a stray space that is really in a filled part.

Two comments need attention. The class summary says every value property reads from and writes to the model, which does not hold for a property without a setter, so the exception is stated there. The summary on Model explains why only one notification is raised, and that has to mention the second one. Callers notice the extra change notifications and the new member, nothing else. The container registers this class for IAnschreibenC1, and I leave that interface alone: code holding only the interface does not get the new member, while a binding normally resolves against the runtime type and probably finds it.

A test should pin down the text for both parts filled, for each part blank in turn, and for no model. It should also check that changing Name, changing Vorname and assigning a different Model each raise a notification for VollstaendigerName, and that assigning an equal Name raises none. One more case worth keeping is the order after a model swap: a handler that reads the combined name during the notification must see the new model's person, not the previous one.

@@ -24,6 +24,7 @@
 /// <summary>
 /// Holds no data of its own beyond the model reference: every value property reads from and writes
 /// to the wrapped model, so two view models over one model instance see each other's edits.
+/// VollstaendigerName is the exception: it is composed of two model fields and has no setter.
 /// </summary>
 public class AnschreibenC1ViewModel :
         ValidatableScreen, IAnschreibenC1, IModelContainer
@@ -88,7 +89,8 @@
 
     /// <summary>
     /// Replacing the model swaps every bound value at once, so one notification for Model is raised
-    /// rather than one per field.
+    /// rather than one per field. VollstaendigerName is notified in addition, because it exists only
+    /// on this view model and cannot be reached by a binding path through Model.
     /// </summary>
     public AnschreibenC1Model Model
     {
@@ -103,6 +105,7 @@
                 // new model through the properties.
                 model = value;
                 NotifyOfPropertyChange();
+                NotifyOfPropertyChange(nameof(VollstaendigerName));
                 // Loading a new model marks the screen changed even though no field was edited by
                 // the user.
                 IsChanged = true;
@@ -246,6 +249,8 @@
                     Model.Name = value;
                 }
                 NotifyOfPropertyChange();
+                // The composed name has no setter of its own, so each of its parts announces it.
+                NotifyOfPropertyChange(nameof(VollstaendigerName));
                 IsChanged = true;
             }
         }
@@ -272,8 +277,38 @@
                     Model.Vorname = value;
                 }
                 NotifyOfPropertyChange();
-                IsChanged = true;
-            }
+                NotifyOfPropertyChange(nameof(VollstaendigerName));
+                IsChanged = true;
+            }
+        }
+    }
+    /// <summary>
+    /// Vorname and Name as one line for display, separated by a space. A part that is null, empty
+    /// or only whitespace is left out together with the space; otherwise the parts are used as
+    /// stored. It has no counterpart on the model, so it is deliberately not listed in
+    /// IsModelProperty or OnValidateModelProperty.
+    /// </summary>
+    public String VollstaendigerName
+    {
+        get
+        {
+            if (Model != null)
+            {
+                // Both parts are read under one lock, so no write can fall between the two reads.
+                lock (Model.Lock)
+                {
+                    if (String.IsNullOrWhiteSpace(Model.Vorname))
+                    {
+                        return Model.Name;
+                    }
+                    if (String.IsNullOrWhiteSpace(Model.Name))
+                    {
+                        return Model.Vorname;
+                    }
+                    return Model.Vorname + " " + Model.Name;
+                }
+            }
+            return default;
         }
     }
     public String Strasse
